The objects controlled by this handler should always reflect the character that is current now. Today the handler listens only to the character that was current when it was enabled. If the current character is replaced meanwhile, the objects keep the old state and the new character's power changes go unnoticed. Disabling then leaves the former character still notifying the handler. We want the objects to follow a character switch promptly while enabled, power updates from a character that is no longer current to be ignored, and no subscription to survive disabling.

OnEnable looks up currentCharacterInfo on the PlayerManager singleton, adds playerPowerUpdated to its powerUpdated, and applies its power once. OnDisable looks up currentCharacterInfo again and removes the handler from whatever it finds. That is only correct if both lookups give the same object. Nothing in these lines ensures it, and the word "current" suggests the value can be replaced during play. When that happens, the subscription and its removal target different characters.

Take character A, not awakened, as current on enable, and then B, super-awakened, replacing it. According to the comment in playerPowerUpdated, A shows the objects and B hides them. Under the present lines nothing runs at the switch, so the objects stay visible, and a later power change on B does not reach this component because it never subscribed to B. On disable, the removal is applied to B, where it has no effect, and A keeps the handler. If A is current again at the next enable, A holds the handler twice. If the component is destroyed instead, A still refers to it, and a later update would probably touch destroyed objects.

The first thing I need is to unsubscribe from the same object I subscribed to. I would normally keep it in a typed field, but these lines never name the type of currentCharacterInfo, and I don't want to guess it. A local declared with var in followCurrentCharacter captures it precisely, and a System.Action closing over that local can remove the handler later. Alongside it I keep a plain object reference, followedCharacter, which is enough to compare identities. With this, OnDisable no longer needs the singleton at all, which also means the removal does not depend on what the manager holds at that moment.

Fixing the removal alone would cure the leak but leave the objects stale after a switch. An event for character changes on PlayerManager would be the neater trigger, but I know of none and should not invent one from here. Comparing one reference in Update is cheap, and it covers a replacement however it comes about. When the references differ, the component leaves the old character and follows the new one, which also applies the new power immediately. In the example, B's state is applied on the next Update, so the objects hide, and A no longer holds the handler.

There is a short gap between the switch and that Update. If A raises powerUpdated in it, the present handler would combine A's power with the awakening state of the current character, since that is the state the header comment says counts. I therefore let playerPowerUpdated return early when followedCharacter is not the current character. Nothing is lost, because Update is about to apply the current character's own values.

The manager might have no current character for a moment during a switch. Update skips that case, so the objects keep their last state and the check does not throw every frame on a missing character. In OnEnable a missing character still throws at the subscription, as it does now. I subscribe before setting the two fields, so a failure there leaves them empty, and unfollowCharacter tolerates an empty removeSubscription. A later Update can then start following once a character exists.

Ordinary use with a single character keeps its order: subscribe, then apply the power with the same int cast. The fields are set before the power is applied, because the early return in the handler depends on followedCharacter. One assumption still has to be checked: currentCharacterInfo must return the same instance between switches. If it built a new object on each access, Update would resubscribe every frame, though the present subscription would hardly work in that case either.

A test should enable the component with A, replace it with B, let one Update pass, and assert that the objects match B and that a power change on B is applied. It should also raise an update on A before that Update and see no effect. Finally, it should disable after a switch and confirm that neither character still calls the handler, and that enabling again subscribes exactly once.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides a list of objects based on the current character's awakening state and power.
  * While enabled it subscribes to the character's power updates, and it applies the current power
- * at once so the objects are correct as soon as they appear.
+ * at once so the objects are correct as soon as they appear. When another character becomes
+ * current, the subscription moves to that character and its power is applied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,19 +25,58 @@
     [SerializeField]
     private List<GameObject> activeList;
 
+    // The character subscribed to, and the action that removes the subscription from it.
+    private object followedCharacter;
+    private System.Action removeSubscription;
+
     void OnEnable()
     {
-        SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.powerUpdated += playerPowerUpdated;
-        playerPowerUpdated((int)SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.power);
+        followCurrentCharacter();
+    }
+
+    void Update()
+    {
+        // The current character may be replaced while this component stays enabled.
+        var currentCharacter = SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo;
+        if (currentCharacter != null && !ReferenceEquals(followedCharacter, currentCharacter))
+        {
+            unfollowCharacter();
+            followCurrentCharacter();
+        }
     }
 
     void OnDisable()
     {
-        SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.powerUpdated -= playerPowerUpdated;
+        unfollowCharacter();
+    }
+
+    private void followCurrentCharacter()
+    {
+        var character = SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo;
+        character.powerUpdated += playerPowerUpdated;
+        followedCharacter = character;
+        removeSubscription = () => character.powerUpdated -= playerPowerUpdated;
+        playerPowerUpdated((int)character.power);
+    }
+
+    private void unfollowCharacter()
+    {
+        if (removeSubscription != null)
+        {
+            removeSubscription();
+        }
+        removeSubscription = null;
+        followedCharacter = null;
     }
 
     private void playerPowerUpdated(int updatedPower)
     {
+        // A character that is no longer current must not decide; Update moves on to the new one.
+        if (!ReferenceEquals(followedCharacter, SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo))
+        {
+            return;
+        }
+
         bool isSetActiveTrue = false;
         
         // Super-awakened characters always hide the objects, and characters that are not awakened
